The hero skill columns are read by two rules that disagree. `SkillDic` takes 101 from `101,2`, while `ParseHeroConfig` resolves skill 2, and it ignores a plain `101` outside the awaken column. One unreadable column also costs the hero every later skill in `SkillParsed`.

Please make `SkillDic`, `SkillAwaken` and `SkillParsed` agree on a column's ID, with or without brackets. An unreadable column should be logged with hero and column and cost only itself; zero or negative IDs count as no skill in `SkillParsed`. `SkillDic` and `SkillAwaken` must also follow columns rewritten at runtime. `GetSkillID` results stay unchanged.

The skill columns carry text such as `[101,2]`, and two pieces of code extract the ID from it independently. `GetSkillID` strips every bracket, splits on the comma and converts the first part. `ParseHeroConfig` splits on comma and both brackets at once and then takes index 1 through `SkillToken`, relying on the opening bracket to leave an empty string at index 0. For the fully bracketed form the two meet at the same number, which is why the difference is easy to overlook.

They part as soon as the brackets are absent. With `skill1` set to `101,2`, `GetSkillID` gives 101, so `SkillDic[1]` is 101. `ParseHeroConfig` splits the same text into `101` and `2`, takes index 1 and looks up skill 2. That is worse than a missing skill, because a wrong but perhaps existing skill lands in `SkillParsed` without any complaint.

A plain `101` fails in another way. The split yields a single part, `SkillToken` returns null and the loop skips it, while `SkillDic` still reports 101. The awaken column has its own branch for precisely this case, so a plain `301` does work there, but `301,1` has more than one part and resolves to 1. One format therefore has three sets of rules, and the `length` juggling between 4 and 5 exists only to support the special one.

The second weakness is how failure spreads. The loop calls `int.Parse` inside the one `try` that surrounds the whole method. If `skill2` is `[abc,1]`, the first skill has already been added, the parse throws, the exception is logged, and `skill3`, `skill4` and the awaken skill are never examined. The logged exception comes from the number parser and gives neither the hero nor the column, so whoever maintains the table has little to go on.

The third is staleness. `SkillDic` is built once and its own comment admits that later changes to the strings are not reflected. `SkillAwaken` keeps its first positive result in a field. The Lua bindings can create a `HeroConfig` and assign `AwakenSkill`, and probably the other skill columns too, so a script that reads an ID, rewrites the column and reads again gets the old ID. This belongs with the rest, since the aim is that each view reports what the column says.

I want a single reader for the format. `GetSkillID` already has the more sensible rule, first number wins with brackets irrelevant, and it is public, so its results must hold. Its one limit is that it returns 0 both for an empty column and for garbage, and `ParseHeroConfig` has to tell those apart to log only the latter. So the rule moves into a private `TryReadSkillID`, which returns false only when the first part holds text that is not a whole number, and `GetSkillID` becomes a thin wrapper that returns the ID and ignores the flag.

The smaller fix would be to teach `SkillToken` to check whether the text starts with a bracket. That repairs `101,2` but leaves two parsers that must be kept in step, and it does nothing for nested brackets: `[[101,2]]` gives `SkillToken` an empty string today, while `GetSkillID` gives 101. Having `ParseHeroConfig` read its IDs out of `SkillDic` is also tempting, but the dictionary has already reduced garbage to 0, so the error to log would be gone.

`int.TryParse` suits the conversion because it accepts the same integer style as `Convert.ToInt32` on a string, including surrounding spaces and a sign, and it reports overflow as false where the present code catches the exception. In each failing case the ID comes out as 0, as now. A first part that is empty or only spaces counts as an empty column, so `[]` stays silent during parsing, as it is today, and `[ ]` stops raising a format error.

For the writes, I keep the raw text of the five columns in an array indexed by the `SkillDic` keys, 0 for `att_AS` and 1 to 4 for the others. The properties keep their names, types and public accessors, and their setters go through `SetSkillColumn`, which stores the text and drops the dictionary. The getter then fills the dictionary in a loop over the same array. Rebuilding it on every access would be simpler still, but callers may index it repeatedly, and one rebuild per write is cheap enough.

`SkillAwaken` does not need a cache at all. It is one short string parse, and the present getter already repeats that parse on every access for a hero without an awaken skill. Returning `GetSkillID(AwakenSkill)` directly is always current and avoids giving `AwakenSkill` a special setter. A dictionary that a caller obtained before a write remains a snapshot of the old columns; the next read of `SkillDic` supplies a fresh one.

`ParseHeroConfig` then becomes a walk over columns 1 to 4 followed by the awaken column, which preserves the order of `SkillParsed`. The normal attack stays out of that list, as it is now. Each column goes through `AddParsedSkill`, which logs and returns on unreadable text, so the remaining columns still get their turn. The logged value is a `FormatException` carrying the hero ID, the column name and the raw text, because `Debuger.LogError` is already handed an exception here and that keeps the call the same in kind. The outer `try` stays, since the skill lookup itself may still throw.

One smaller difference comes with this. A bracketed `[0]` currently reaches `GetSkillConfigByID(0)`. Since 0 is what `SkillDic` uses for a missing column, I treat any ID of zero or below as no skill and do not look it up. I expect no table row has such an ID, but that still has to be checked against the skill data. `SkillDic` itself continues to hold whatever number the column gives, negative ones included.

`SkillParsed` is deliberately not refreshed by a column write. Resolving it needs the loaded skill table, and the setters run while a row is still being filled, probably before that table can be relied on. Its comment therefore says that `ParseHeroConfig` has to run again after a write. Running it twice is safe, because the list is reset at the start of every call.

Tests should pin the agreement first: for `[101,2]`, `101,2`, `101` and `[[101,2]]` in `skill1`, `SkillDic[1]` is 101 and `SkillParsed` holds skill 101, given a table that contains it. The same forms with 301 belong on the awaken column. A hero with `[abc,1]` in `skill2` and valid neighbours should keep the first, third, fourth and awaken skills in that order, with one logged error naming `skill2`. Finally, reading `SkillDic` and `SkillAwaken`, rewriting `skill1` and `AwakenSkill`, and reading again should give the new IDs, while null, an empty string and `[]` give 0 and log nothing.

@@ -1,9 +1,10 @@
 /*
  * Describes one row of the hero table, with its skills, growth strings, relations and images.
- * Skill columns hold bracketed, comma-separated lists. `GetSkillID` and `SkillDic` take their
- * first number, while `ParseHeroConfig` takes the token after the opening bracket and resolves it
- * into `SkillParsed`. The manager calls `ParseHeroConfig` once per row on load. `DialogHeroImage`,
- * `SkillDic` and `SkillAwaken` are computed on first access and cached in private fields.
+ * Skill columns hold comma-separated lists, with or without brackets, whose first number is the
+ * skill ID. `TryReadSkillID` is the only reader of that format; `GetSkillID`, `SkillDic`,
+ * `SkillAwaken` and `ParseHeroConfig` all go through it, the last one resolving the IDs into
+ * `SkillParsed`. The manager calls `ParseHeroConfig` once per row on load. `DialogHeroImage` and
+ * `SkillDic` are computed on first access and cached; writing a skill column drops `SkillDic`.
  */
 using System;
 using System.Collections.Generic;
@@ -199,27 +200,47 @@
     /// <summary>
     /// 普攻
     /// </summary>
-    public string att_AS { get; set; }
+    public string att_AS
+    {
+        get { return skillColumns[0]; }
+        set { SetSkillColumn(0, value); }
+    }
 
     /// <summary>
     /// 技能1
     /// </summary>
-    public string skill1 { get; set; }
+    public string skill1
+    {
+        get { return skillColumns[1]; }
+        set { SetSkillColumn(1, value); }
+    }
 
     /// <summary>
     /// 技能2
     /// </summary>
-    public string skill2 { get; set; }
+    public string skill2
+    {
+        get { return skillColumns[2]; }
+        set { SetSkillColumn(2, value); }
+    }
 
     /// <summary>
     /// 技能3
     /// </summary>
-    public string skill3 { get; set; }
+    public string skill3
+    {
+        get { return skillColumns[3]; }
+        set { SetSkillColumn(3, value); }
+    }
     
     /// <summary>
     /// 技能4
     /// </summary>
-	public string skill4 { get; set;}
+    public string skill4
+    {
+        get { return skillColumns[4]; }
+        set { SetSkillColumn(4, value); }
+    }
 
     //#介绍
     /// <summary>
@@ -243,55 +264,74 @@
     private Dictionary<int, int> skillDic;
 
     /// <summary>
+    /// Raw text of the skill columns, indexed by their SkillDic key: att_AS is 0, skill1..skill4
+    /// are 1 to 4.
+    /// </summary>
+    private readonly string[] skillColumns = new string[5];
+
+    /// <summary>
+    /// Stores the raw text of one skill column and drops the SkillDic built from the old text.
+    /// </summary>
+    private void SetSkillColumn(int index, string value)
+    {
+        skillColumns[index] = value;
+        skillDic = null;
+    }
+
+    /// <summary>
     /// 技能ID字典
     /// </summary>
     public Dictionary<int, int> SkillDic
     {
         get
         {
-            // Built once from the current skill strings, so later changes to those properties are
-            // not reflected.
+            // Built on first access, and again on the first access after a skill column is written.
             if (skillDic == null)
             {
                 skillDic = new Dictionary<int, int>();
-                skillDic[0] = GetSkillID(att_AS);
-                skillDic[1] = GetSkillID(skill1);
-                skillDic[2] = GetSkillID(skill2);
-                skillDic[3] = GetSkillID(skill3);
-                skillDic[4] = GetSkillID(skill4);
+                for (int i = 0; i < skillColumns.Length; i++)
+                    skillDic[i] = GetSkillID(skillColumns[i]);
             }
             return skillDic;
         }
     }
 
-    private int skillAwaken = 0;
+    /// <summary>
+    /// Skill ID of the current AwakenSkill text, or 0 when it holds none.
+    /// </summary>
     public int SkillAwaken 
     {
         get
         {
-            // Because 0 means "not computed", a hero with no parsable awaken skill has AwakenSkill
-            // reparsed on every access.
-            if (skillAwaken <= 0)
-                skillAwaken = GetSkillID(AwakenSkill);
-            return skillAwaken;
+            return GetSkillID(AwakenSkill);
         }
     }
 
     public int GetSkillID(string skills)
     {
-        if (string.IsNullOrEmpty(skills))
-            return 0;
-
-        try
-        {
-            // Example: "[101,2]" loses its brackets to become "101,2", and the first part gives
-            // 101. Any non-numeric first part falls into the catch and returns 0.
-            return Convert.ToInt32(skills.Replace("[", string.Empty).Replace("]", string.Empty).Split(',')[0]);
-
-        }catch(Exception)
-        {
-            return 0;
-        }
+        // An unreadable column gives 0 here, just like an empty one.
+        int id;
+        TryReadSkillID(skills, out id);
+        return id;
+    }
+
+    /// <summary>
+    /// Reads the skill ID out of a skill column. Brackets are dropped and the first part counts,
+    /// so "[101,2]", "101,2" and "101" all give 101. A column with an empty first part, such as
+    /// null or "[]", simply holds no skill: id is 0 and the result is true.
+    /// </summary>
+    /// <returns>false only when the first part is text that is not a whole number</returns>
+    private static bool TryReadSkillID(string column, out int id)
+    {
+        id = 0;
+        if (string.IsNullOrEmpty(column))
+            return true;
+
+        string first = column.Replace("[", string.Empty).Replace("]", string.Empty).Split(',')[0];
+        if (first.Trim().Length == 0)
+            return true;
+
+        return int.TryParse(first, out id);
     }
 
     /// <summary>
@@ -345,7 +385,8 @@
     public int ActSpace { get; set; }
 
     /// <summary>
-    /// Filled only by ParseHeroConfig; it stays null until that has run on this instance.
+    /// Filled only by ParseHeroConfig; it stays null until that has run on this instance, and a
+    /// skill column written afterwards shows up here only once that has run again.
     /// </summary>
     public List<SkillConfig> SkillParsed { get; set; }
 
@@ -379,40 +420,11 @@
         {
             // Reset on every call, so parsing twice does not duplicate entries.
             config.SkillParsed = new List<SkillConfig>();
-            string[] skill1 = (config.skill1 ?? string.Empty).Split(new char[] { ',', '[', ']' });
-            string[] skill2 = (config.skill2 ?? string.Empty).Split(new char[] { ',', '[', ']' });
-            string[] skill3 = (config.skill3 ?? string.Empty).Split(new char[] { ',', '[', ']' });
-            string[] skill4 = (config.skill4 ?? string.Empty).Split(new char[] { ',', '[', ']' });
-            string[] AwakenSkill = (config.AwakenSkill ?? string.Empty).Split(new char[] { ',', '[', ']' });
-            // The awaken skill adds a fifth ID when it is bracketed ("[301,1]" splits to "",
-            // "301", …) or is a plain non-empty value ("301" is kept whole). A null or empty value
-            // keeps the length at 4.
-            int length = 4;
-            if (AwakenSkill.Length > 1)
-                length = 5;
-            else
-                AwakenSkill = new string[] { config.AwakenSkill };
-            if (AwakenSkill.Length == 1 && !string.IsNullOrEmpty(AwakenSkill[0]))
-                length = 5;
-
-            string[] skillId;
-            if (length == 4)
-                skillId = new string[] { SkillToken(skill1), SkillToken(skill2), SkillToken(skill3), SkillToken(skill4) };
-            else
-                skillId = new string[] { SkillToken(skill1), SkillToken(skill2), SkillToken(skill3), SkillToken(skill4), AwakenSkill.Length > 1 ? AwakenSkill[1] : AwakenSkill[0] };
-
-            for (int i = 0; i < skillId.Length; i++)
-            {
-                if (string.IsNullOrEmpty(skillId[i]))
-                    continue;
-                // int.Parse throws on a non-numeric token, and the catch then ends parsing,
-                // leaving only the skills added so far.
-                SkillConfig skillInfo = GameConfigManager.Instance.skillConfig.GetSkillConfigByID(int.Parse(skillId[i]));
-                if (skillInfo != null)
-                {
-                    config.SkillParsed.Add(skillInfo);
-                }
-            }
+            // Starts at 1 because the normal attack in column 0 is not part of SkillParsed. The
+            // awaken skill always comes last.
+            for (int i = 1; i < config.skillColumns.Length; i++)
+                config.AddParsedSkill("skill" + i, config.skillColumns[i]);
+            config.AddParsedSkill("AwakenSkill", config.AwakenSkill);
         }
         catch (System.Exception ex)
         {
@@ -421,12 +433,28 @@
     }
 
     /// <summary>
-    /// Index 1 is used because the leading '[' makes the first part empty; a value without a
-    /// bracket or comma gives null and is skipped.
-    /// </summary>
-    private static string SkillToken(string[] parts)
-    {
-        return parts.Length > 1 ? parts[1] : null;
+    /// Resolves one skill column and appends the skill to SkillParsed. An unreadable column is
+    /// logged and skipped, so the other columns of the hero are still parsed.
+    /// </summary>
+    private void AddParsedSkill(string columnName, string column)
+    {
+        int id;
+        if (!TryReadSkillID(column, out id))
+        {
+            Debuger.LogError(new FormatException(string.Format(
+                "Hero {0}: no readable skill ID in {1} \"{2}\"", ID, columnName, column)));
+            return;
+        }
+
+        // 0 stands for "no skill", as it does in SkillDic.
+        if (id <= 0)
+            return;
+
+        SkillConfig skillInfo = GameConfigManager.Instance.skillConfig.GetSkillConfigByID(id);
+        if (skillInfo != null)
+        {
+            SkillParsed.Add(skillInfo);
+        }
     }
 
     public int HP { get; set; }
